A parcel that belongs to a main parcel (a sub-parcel) is treated differently by the two scan operations. Moving refuses it and asks for the main parcel. Loading accepts it on its own. A sub-parcel loaded alone can then never be moved, and loading its main parcel later restamps it onto a second record.

Loading should refuse sub-parcels the same way moving does. Both operations should refuse them before any target record is built. The code that stamps a parcel's boxes and sub-parcels should exist once rather than as two drifting copies, so the two operations cannot diverge again.

ChinaScanCollectSerialNo has two branches, loading and moving, and they disagree about sub-parcels. The move branch throws "请扫描杂包的主包进行移包" when entity.ParentId is set. The loading branch has no such check. After refusing a parcel that already has CheckUniqueId, loading goes straight on to link whatever was scanned.

Moving is built around the main parcel. It stamps the main parcel and then, when the main parcel has no live boxes of its own, its live sub-parcels and their boxes. Loading does the same stamping of sub-parcels when a main parcel is scanned. A sub-parcel that slips through loading on its own therefore ends up in a state neither operation handles well.

Take a sub-parcel S whose main parcel P is not loaded yet, scanned for loading with no CheckUniqueId. Today S passes the HasValue check, a new record is created with S as its first piece, S's weight and volume go onto it, and the save succeeds. Moving S is then refused because ParentId is set. Moving P is refused with "移包动作适合已装车集包" because P has no CheckUniqueId. If P is then loaded, P passes its own HasValue check, and the sub-parcel loop restamps S with P's record id and order number. S's first record keeps its piece and S's weight. The parcel ends up counted on two records and linked to only one.

With the new lines, the same scan of S throws "请扫描杂包的主包进行装车". The catch block turns that into ProErorUnknown, because yilaiUpdate is still false and FollowException probably leaves TipCode at 0 for a plain exception. Nothing is saved, and S can only be loaded through P, which is the rule moving already enforces.

The placement of the new loading check matters. It goes after the "已装车，请勿重复操作" check, not before it. A sub-parcel whose main parcel is already loaded has CheckUniqueId set by the sub-parcel loop. Scanning it again for loading should still set yilaiUpdate and return ReScanCollectionLoading, as it does today. Only a sub-parcel that is not yet on any record reaches the new refusal. A sub-parcel whose parent has been deleted is refused too. The move branch already refuses such a child in the same way, so the two operations now agree even there.

The move branch's own check is in the wrong place. It runs near the end of the branch. The comment on it says that throwing there skips SaveChanges, "so none of the pending edits above are written". That comment admits the branch has already done work by then: it has built or looked up the target record, raised its piece count, and repointed the parcel's receive records. Those edits die with the context. But a new record's order number is probably drawn through DB rather than ctx, so a refused sub-parcel scan may well use up a number that nothing ever carries. I move the check up to just after the old record is found. At that point the parcel is known to be loaded and its record exists, and no target has been touched.

This reordering changes which message wins when a scan is wrong in two ways. Take a move scan of a sub-parcel that names a CheckUniqueId with no matching record. Today it reports "未找到出库信息", because the target lookup comes first. It will now report "请扫描杂包的主包进行移包". I think that is the more useful message, since the parcel itself is the thing the operator has to change. Both messages lead to the same ProErorUnknown tip code. The order against "移包动作适合已装车集包" and "找不到发货记录" stays as it is, because the new check sits after both of them.

The second half of the work is the block that follows a main parcel onto its record. Loading and moving each hold a copy of roughly forty lines. Each copy finds the parcel's live boxes. When there are none, it stamps the live sub-parcels and collects their boxes through the join on CollectUniqueId. It then stamps the boxes.

The two copies have already drifted in ways that look deliberate. Loading sets InStockStatusId on sub-parcels, and for boxes with a TargetWarehouseId it also sets StockOutOn from the record's CTWActualStockOutOn plus the stock-out user. Moving leaves InStockStatusId alone on sub-parcels and repoints each sub-parcel's receive records instead. Its boxes get only the order number and modifier fields. These differences are exactly what the sub-parcel rule depends on, because they decide what a main parcel drags along with it. I want them in one method where they sit side by side.

I considered keeping both copies and only adding the loading check. That would fix the visible bug, but the next change to how sub-parcels are stamped would again have to be made twice. I also considered two separate helpers, one per operation. That would duplicate the box-and-sub-parcel lookup, which is the part that must never differ. I settle on one private LinkCollectContents method. It takes the context, the main parcel's UniqueId, the target StockOutCheckInfo, the user, and a flag saying whether this is loading. The lookup and the stamping shared by both operations are written once. The flag guards only the three differences.

The method has to keep behaviour identical. It writes only to entities tracked by the ctx it is given and never calls SaveChanges. The changes therefore still go out in the single SaveChanges of each branch, after CreateAsyncPrcessingRecord in the loading case. The old code wrapped the sub-parcel loop in a check that the list is not empty. Iterating an empty list does nothing, so I drop that wrapper. The receive-record query for each sub-parcel still compares CollectUniqueId with the sub-parcel's UniqueId, as the inline version did. The call sites sit where the old blocks were, so the order of edits within each branch is unchanged. In the move branch the stamping still happens after the old record's totals are reduced.

Some comments have to follow the code. The removed late check takes its English comment with it. The Chinese note above it stays as a reminder of the rule, and the new early check carries an explanation. The file header currently describes only what gets stamped, so I extend it with one sentence saying that both operations refuse a sub-parcel before any record is created. The comment on the move branch's box block used to describe the differences from loading. It now sits on the call and still states them, since they are a property of the flag.

Callers do not change. Controllers construct AdminManage and call ChinaScanCollectSerialNo with the same arguments. A scan of a main parcel, or of a parcel with no parent, goes through exactly the same updates as before, and the response fields keep the same meaning.

Tests should pin down several cases. Loading a sub-parcel of an unloaded main parcel is refused with the new message, and no StockOutCheckInfo row or order number appears. Loading a sub-parcel of a loaded main parcel still yields ReScanCollectionLoading. Moving a sub-parcel is refused even when the request names a non-existent target record. Loading a main parcel that has boxes sets StockOutOn only on boxes with a TargetWarehouseId. Moving a main parcel without boxes repoints every live sub-parcel's receive records to the new order number and leaves the sub-parcels' InStockStatusId untouched.

@@ -6,7 +6,8 @@
  * parcel, its live sub-parcels when it has no boxes of its own, and the related stock-out boxes
  * are stamped with the record's id or order number, all inside one ErpEntities context and written
  * by one SaveChanges call. Failures are thrown as exceptions and turned into an error response in
- * the catch block, with a separate tip code when the parcel was already loaded.
+ * the catch block, with a separate tip code when the parcel was already loaded. A sub-parcel is
+ * refused by both operations before any record is created; it travels with its main parcel.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,13 @@
                         {
                             yilaiUpdate = true;
                             throw new Exception("已装车，请勿重复操作");
+                        }
+                        // A sub-parcel is loaded through its main parcel, the same rule moving
+                        // follows; loaded alone it could never be moved off its record. A child of
+                        // an already loaded main parcel is refused by the check above instead.
+                        if (entity.ParentId != null)
+                        {
+                            throw new Exception("请扫描杂包的主包进行装车");
                         }
                         //如果当前装车单未创建
                         Mellatec.Data.SqlClient.StockOutCheckInfo stockOutCheck = null;
@@ -153,50 +161,9 @@
                         entity.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
                         entity.InStockStatusId = (byte)Mellatec.Data.SqlClient.InStockStatusEnum.ChinaDelivery;
 
-                        // Boxes attached directly to this parcel, leaving out deleted ones.
-                        var StockOutBoxes= ctx.StockOutBoxes.Where(p => p.CollectUniqueId == entity.UniqueId && p.DeletionStateCode == 0).ToList();
-                        // No direct boxes means the parcel holds sub-parcels. Each live child is
-                        // linked to the same record, and the boxes of those children are then
-                        // gathered through a join on CollectUniqueId.
-                        if (StockOutBoxes.Count == 0)
-                        {
-                            //子包
-                            var subCollects = ctx.StockOutCollectBoxes.Where(p => p.ParentId == entity.UniqueId && p.DeletionStateCode == 0).ToList();
-                            if (subCollects.Count() > 0)
-                            {
-                                foreach (var item in subCollects)
-                                {
-                                    item.CheckUniqueId = stockOutCheck.UniqueId;
-                                    item.ModifiedById = userId;
-                                    item.ModifiedByName = userName;
-                                    item.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
-                                    item.CTWOrderNo = stockOutCheck.OrderNo;
-                                    item.InStockStatusId = (byte)Mellatec.Data.SqlClient.InStockStatusEnum.ChinaDelivery;
-                                }
-                            }
-                            //如果出库包为0，则更新集包的单号状态
-                            StockOutBoxes = ctx.StockOutBoxes.Join(ctx.StockOutCollectBoxes, a => a.CollectUniqueId, b => b.UniqueId, (a, b) => new { a, b }).Where(p => p.b.ParentId == entity.UniqueId && p.b.DeletionStateCode == 0).Select(p => p.a).ToList();
-
-                        }
-                        foreach (var item in StockOutBoxes)
-                        {
-                            item.CTWOrderNo = stockOutCheck.OrderNo;
-                            item.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
-                            item.ModifiedById = userId;
-                            item.ModifiedByName = userName;
-                            //已经直发的外单包，更新为已发货
-                            if (item.TargetWarehouseId!=null)
-                            {
-                                // Only boxes with a target warehouse get a stock-out time and user
-                                // here. The time is the record's CTWActualStockOutOn, which for an
-                                // existing record is whatever value it already holds.
-                                item.StockOutOn = stockOutCheck.CTWActualStockOutOn;
-                                item.StockOutById = userId;
-                                item.StockOutByName = userName;
-                                item.InStockStatusId = (byte)Mellatec.Data.SqlClient.InStockStatusEnum.ChinaDelivery;
-                            }
-                            
-                        }
+                        // The parcel's boxes, or its live sub-parcels and their boxes, follow it
+                        // onto the record, with loading's status and stock-out stamps.
+                        LinkCollectContents(ctx, entity.UniqueId, stockOutCheck, userId, userName, true);
 
                         //保存信息
                         newCheckUniqueId = stockOutCheck.UniqueId;
@@ -233,6 +200,13 @@
                         if (oldStock == null)
                         {
                             throw new Exception("找不到发货记录");
+                        }
+                        // A sub-parcel must be moved through its main parcel. This is checked
+                        // before any target record is looked up or created, so a refused scan
+                        // draws no order number and touches no record.
+                        if (entity.ParentId != null)
+                        {
+                            throw new Exception("请扫描杂包的主包进行移包");
                         }
 
                         //如果当前装车单未创建
@@ -295,12 +269,6 @@
                         //子包需要先到父包移包
 
                       
-                        if (entity.ParentId != null)
-                        {
-                            // A sub-parcel must be moved through its main parcel. Throwing here
-                            // skips SaveChanges, so none of the pending edits above are written.
-                            throw new Exception("请扫描杂包的主包进行移包");
-                        }
 
                         entity.CheckUniqueId = stockOutCheck.UniqueId;
                         entity.CTWOrderNo = stockOutCheck.OrderNo;
@@ -334,47 +302,10 @@
                         oldStock.TotalWeight = oldStock.TotalWeight - ckboxWeigth;
 
 
-                        var StockOutBoxes = ctx.StockOutBoxes.Where(p => p.CollectUniqueId == entity.UniqueId && p.DeletionStateCode == 0).ToList();
-                        // This is the same box lookup as in loading. Here, though, children also
-                        // get their receive records repointed and keep their InStockStatusId, and
-                        // boxes get only the order number and modifier fields, with no stock-out
-                        // time.
-                        if (StockOutBoxes.Count == 0)
-                        {
-                            //子包
-                            var subCollects = ctx.StockOutCollectBoxes.Where(p => p.ParentId == entity.UniqueId && p.DeletionStateCode == 0).ToList();
-                            if (subCollects.Count() > 0)
-                            {
-                                foreach (var item in subCollects)
-                                {
-                                    // For each sub-parcel, every linked receive record is
-                                    // repointed.
-                                    var receivesByCollects = ctx.StockOutCollect2ReceiveRecords.Where(p => p.CollectUniqueId == item.UniqueId).ToList();
-                                    foreach (var receive in receivesByCollects)
-                                    {
-                                        receive.CTWOrderNo = stockOutCheck.OrderNo;
-                                    }
-                                    item.CheckUniqueId = stockOutCheck.UniqueId;
-                                    item.ModifiedById = userId;
-                                    item.ModifiedByName = userName;
-                                    item.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
-                                    item.CTWOrderNo = stockOutCheck.OrderNo;
-
-
-                                }
-                            }
-                            //如果出库包为0，则更新集包的单号状态
-                            StockOutBoxes = ctx.StockOutBoxes.Join(ctx.StockOutCollectBoxes, a => a.CollectUniqueId, b => b.UniqueId, (a, b) => new { a, b }).Where(p => p.b.ParentId == entity.UniqueId && p.b.DeletionStateCode == 0).Select(p => p.a).ToList();
-
-                        }
-                        foreach (var item in StockOutBoxes)
-                        {
-                            item.CTWOrderNo = stockOutCheck.OrderNo;
-                            item.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
-                            item.ModifiedById = userId;
-                            item.ModifiedByName = userName;
-
-                        }
+                        // The same lookup as in loading. When moving, children also get their
+                        // receive records repointed and keep their InStockStatusId, and boxes get
+                        // only the order number and modifier fields, with no stock-out time.
+                        LinkCollectContents(ctx, entity.UniqueId, stockOutCheck, userId, userName, false);
                         //保存信息
                         newCheckUniqueId = stockOutCheck.UniqueId;
                         newOrderNo = stockOutCheck.OrderNo;
@@ -436,5 +367,62 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Stamps what a main parcel carries with the check record it is now on. Live boxes of the
+        /// parcel itself are stamped; a parcel without them has its live sub-parcels stamped and
+        /// then the boxes of those sub-parcels, found through a join on CollectUniqueId. Nothing is
+        /// saved here: the changes stay pending in ctx until the caller's SaveChanges. When
+        /// loading, sub-parcels also get the delivery status, and boxes with a target warehouse get
+        /// the record's CTWActualStockOutOn and the stock-out user. When moving, each sub-parcel's
+        /// receive records are repointed to the record's order number instead.
+        /// </summary>
+        private void LinkCollectContents(Mellatec.Data.SqlClient.ErpEntities ctx, Guid collectUniqueId, Mellatec.Data.SqlClient.StockOutCheckInfo stockOutCheck, long userId, string userName, bool isLoading)
+        {
+            var StockOutBoxes = ctx.StockOutBoxes.Where(p => p.CollectUniqueId == collectUniqueId && p.DeletionStateCode == 0).ToList();
+            if (StockOutBoxes.Count == 0)
+            {
+                //子包
+                var subCollects = ctx.StockOutCollectBoxes.Where(p => p.ParentId == collectUniqueId && p.DeletionStateCode == 0).ToList();
+                foreach (var item in subCollects)
+                {
+                    if (!isLoading)
+                    {
+                        var receivesByCollects = ctx.StockOutCollect2ReceiveRecords.Where(p => p.CollectUniqueId == item.UniqueId).ToList();
+                        foreach (var receive in receivesByCollects)
+                        {
+                            receive.CTWOrderNo = stockOutCheck.OrderNo;
+                        }
+                    }
+                    item.CheckUniqueId = stockOutCheck.UniqueId;
+                    item.ModifiedById = userId;
+                    item.ModifiedByName = userName;
+                    item.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
+                    item.CTWOrderNo = stockOutCheck.OrderNo;
+                    if (isLoading)
+                    {
+                        item.InStockStatusId = (byte)Mellatec.Data.SqlClient.InStockStatusEnum.ChinaDelivery;
+                    }
+                }
+                //如果出库包为0，则更新集包的单号状态
+                StockOutBoxes = ctx.StockOutBoxes.Join(ctx.StockOutCollectBoxes, a => a.CollectUniqueId, b => b.UniqueId, (a, b) => new { a, b }).Where(p => p.b.ParentId == collectUniqueId && p.b.DeletionStateCode == 0).Select(p => p.a).ToList();
+            }
+            foreach (var item in StockOutBoxes)
+            {
+                item.CTWOrderNo = stockOutCheck.OrderNo;
+                item.ModifiedOn = System.DateTime.UtcNow.AddHours(8);
+                item.ModifiedById = userId;
+                item.ModifiedByName = userName;
+                //已经直发的外单包，更新为已发货
+                if (isLoading && item.TargetWarehouseId != null)
+                {
+                    // For an existing record, CTWActualStockOutOn is whatever value it already holds.
+                    item.StockOutOn = stockOutCheck.CTWActualStockOutOn;
+                    item.StockOutById = userId;
+                    item.StockOutByName = userName;
+                    item.InStockStatusId = (byte)Mellatec.Data.SqlClient.InStockStatusEnum.ChinaDelivery;
+                }
+            }
+        }
     }
 }
